Loading an invoice by id goes through a helper that loops over the sales only to return on the first pass. The amounts are also recalculated twice, once inside the helper and again by the caller. The flow should read as "take the first sale, if any, then recalculate once", without changing the result.

Today CrearFacturaViewModel(Guid) asks the service for a list of sales and hands it to CrearFacturaViewModelDesdeListaDeFacturas. That helper opens a foreach only to fill the view model from the first sale, set its lines, call ActualizarImportes and return from inside the loop. The trailing return covers the empty list. The caller then calls ActualizarImportes again, and its own summary admits the repeat. The loop suggests the helper might handle several sales, which it never does. The double recalculation is pure noise, because the lines do not change between the two calls.

I prefer to make the helper a plain mapper that copies one Venta into a given FacturaViewModel. The public method then owns the choice of sale and the single recalculation. I considered FirstOrDefault, but it would change behaviour at the edges. A null list would throw ArgumentNullException instead of the NullReferenceException that foreach gives today. A null first entry would quietly yield a blank invoice instead of failing on venta.Id. Indexing with ventas.Count and ventas[0] keeps both failures exactly as they are, since a null list fails on Count and a null sale fails on venta.Id inside the mapper.

With a list holding one sale, the old path sets the fields and lines, then runs ActualizarImportes twice. The new path sets the same fields and lines and runs it once. Because the recalculation probably depends only on the lines and PorcentajeIva, the amounts come out identical. With an empty list, both versions return the delegate's fresh instance after a single ActualizarImportes call. The nullable handling of BaseImponible and PorcentajeIva stays as is, and so does the decimal cast.

The helper is private, so its new name and signature affect no caller. The three public overloads keep their signatures. Both summaries need rewording, because the remark about the repeated ActualizarImportes and the description of the loop would otherwise be false. A test should load a stored sale by id and check that the header, lines and amounts match. It should also check that an unknown id still yields the delegate's instance.

@@ -75,14 +75,16 @@
         }
 
         /// <summary>
-        /// The service returns a list and the helper uses only its first sale. If the list is
-        /// empty, the instance comes back with whatever values the delegate gave it.
-        /// ActualizarImportes runs here even when the helper has already called it.
+        /// The service returns a list and only its first sale is used. If the list is empty, the
+        /// instance comes back with whatever values the delegate gave it. ActualizarImportes runs
+        /// once here, whether or not a sale was found.
         /// </summary>
         public FacturaViewModel CrearFacturaViewModel(Guid facturaId)
         {
             List<Venta> ventas = _gestionFacturaService.BuscarVentaPorId(facturaId);
-            FacturaViewModel viewModelFactura = CrearFacturaViewModelDesdeListaDeFacturas(ventas);
+            FacturaViewModel viewModelFactura = _crearViewModel();
+            if (ventas.Count > 0)
+                RellenarFacturaDesdeVenta(viewModelFactura, ventas[0]);
             viewModelFactura.ActualizarImportes();
             return viewModelFactura;
         }
@@ -125,35 +127,27 @@
         }
 
         /// <summary>
-        /// The return inside the loop ends it on the first sale, so any further entries are
-        /// ignored. When a nullable BaseImponible or PorcentajeIva is null, that field keeps its
-        /// instance default. The percentage is cast to decimal. venta.Cliente is read directly, so
-        /// it must not be null.
+        /// Copies one sale's header and lines into the given instance; amounts are left to the
+        /// caller. When a nullable BaseImponible or PorcentajeIva is null, that field keeps its
+        /// instance default. The percentage is cast to decimal. The sale and venta.Cliente are
+        /// read directly, so neither must be null.
         /// </summary>
-        private FacturaViewModel CrearFacturaViewModelDesdeListaDeFacturas(IEnumerable<Venta> lista)
+        private void RellenarFacturaDesdeVenta(FacturaViewModel viewModelFactura, Venta venta)
         {
-            FacturaViewModel viewModelFactura = _crearViewModel();
-            foreach (Venta venta in lista)
-            {
-                viewModelFactura.Id = venta.Id;
-                viewModelFactura.Numero = venta.Numero;
-                viewModelFactura.Fecha = venta.Fecha;
-                if (venta.BaseImponible != null) viewModelFactura.BaseImponible = venta.BaseImponible.Value;
-                if (venta.PorcentajeIva != null) viewModelFactura.PorcentajeIva = (decimal)venta.PorcentajeIva.Value;
-                viewModelFactura.IdEmpleado = venta.IdEmpleado;
-                viewModelFactura.IdCliente = venta.IdCliente;
-                viewModelFactura.NombreCliente = venta.Cliente.Nombre;
-                viewModelFactura.DireccionCliente = venta.Cliente.Direccion;
-                viewModelFactura.TelefonosCliente = venta.Cliente.Telefonos;
-                viewModelFactura.CodigoTaller = venta.CodigoTaller;
-                viewModelFactura.FormaDePago = venta.FormaDePago;
-                viewModelFactura.CuentaBancaria = venta.CuentaBancaria;
-                viewModelFactura.SetLineasDeLaFactura(ObtenerLineasDeLaFactura(venta));
-
-                viewModelFactura.ActualizarImportes();
-                return viewModelFactura;
-            }
-            return viewModelFactura;
+            viewModelFactura.Id = venta.Id;
+            viewModelFactura.Numero = venta.Numero;
+            viewModelFactura.Fecha = venta.Fecha;
+            if (venta.BaseImponible != null) viewModelFactura.BaseImponible = venta.BaseImponible.Value;
+            if (venta.PorcentajeIva != null) viewModelFactura.PorcentajeIva = (decimal)venta.PorcentajeIva.Value;
+            viewModelFactura.IdEmpleado = venta.IdEmpleado;
+            viewModelFactura.IdCliente = venta.IdCliente;
+            viewModelFactura.NombreCliente = venta.Cliente.Nombre;
+            viewModelFactura.DireccionCliente = venta.Cliente.Direccion;
+            viewModelFactura.TelefonosCliente = venta.Cliente.Telefonos;
+            viewModelFactura.CodigoTaller = venta.CodigoTaller;
+            viewModelFactura.FormaDePago = venta.FormaDePago;
+            viewModelFactura.CuentaBancaria = venta.CuentaBancaria;
+            viewModelFactura.SetLineasDeLaFactura(ObtenerLineasDeLaFactura(venta));
         }
 
         /// <summary>
